Counterexamples from the zone graph are replaced by a run of the tick semantics so that the user sees where time passes. For models with long delays this is unreliable and expensive. The search can reach a complete run and still leave the old trace in place, because it hits its state limit or is cancelled before it gets round to using that run. It also uses far too much memory when runs contain many time steps. A complete run should be used as soon as it is reached, and memory should not grow with run length for every pending state.

The search is breadth first over pairs of a tick state and the number of visible events matched so far. Each queue entry is a whole path together with that number. A run is complete when the number equals `events.Count`, but this is tested only after an entry is taken off the queue. The loop that takes entries off runs only while no cancellation is requested and `visited.Count` is below `Ultility.MC_INITIAL_SIZE`.

The first fault follows from that gap between reaching a run and recognising it. A completed path goes to the back of the queue, behind everything queued earlier. While those earlier entries are expanded, `visited` keeps growing. If it reaches the limit first, the loop ends with the finished run still waiting, and the assertion keeps its zone trace as though nothing had been found. A cancellation in the same window has the same effect.

The second fault is the cost of the paths. Every newly visited pair copies the full path of its predecessor and appends one state. In the tick semantics a delay is a row of tock steps, so paths get long exactly in the models where this conversion is worth having. Entries waiting in the queue mostly share their beginnings, yet each one holds its own list, so the memory held is roughly the queue length times the depth.

Both can be cured in the same few lines. I replace the path in the queue with a small node holding the state, the matched count and the node it was reached from. The run is built only once, by walking back from the node that completes it and reversing the result. The completeness test moves to the point where a successor is first visited, so a finished run is used at once and never queued. Raising the limit would only move the point at which a run is lost, and testing the leftover queue after the loop would rescue the run but keep the needless expansion and the copied paths.

Moving the test does not change which run is chosen when today's search already succeeds. The queue is first in, first out, so the first completed entry to be queued is also the first completed entry to be taken off. Successors are still visited in the order `MakeOneMove` gives them, and the `visited` key is still the state ID with the matched count. The user therefore gets the same run, only sooner, and gets one in some cases where the zone trace used to stay.

The case with no visible events needs separate care. When the zone trace has only TAU steps, `events` is empty and the start state already counts as complete; today the first entry taken off produces a trace holding just `init`. With the test moved to successors, nothing would catch that, and a first visible successor would index `events[0]` on an empty list. So I test for it before the loop and return the run of the start node. The one difference is that this now happens even if cancellation has already been requested, which fits the rule that a run already in hand is used. After that check every queued node has matched fewer than `events.Count` events, so `events[matched]` stays in range.

Take a trace whose only visible event is `a`, possible after 1000 tocks in a model with no branching. At present the path lists have lengths 1, 2, 3 and so on up to 1001 before `a`, about half a million references copied in total, and then one more list for `a` itself. With linked nodes there is one node per visited pair and a single list of 1002 states at the end.

Now suppose `visited` is one below the limit when a state is expanded and its only successor performs `a`. Today the pair is added, the path is queued, the loop condition fails and the zone trace stays. With the new lines the matched count becomes 1, equals `events.Count`, and the run is assigned before the limit is looked at again.

The refinement assertions call this method with their own start configuration and themselves, and its signature stays as it is. I also make the summary say when the trace is left alone. Tests should pin down a run completed by the very last expansion the limit allows, a trace of only TAU steps giving just the start state, and a delayed event whose run begins with `init` and has its tocks in order.

@@ -11,6 +11,38 @@
     /// </summary>
     public class RTSAssertionReachability : AssertionReachability
     {
+        /// <summary>
+        /// A state reached by the tick search, linked to the one it was reached from, so that
+        /// runs with a common beginning share it.
+        /// </summary>
+        private class TickRunNode
+        {
+            public readonly ConfigurationBase State;
+            public readonly int Matched;
+            private readonly TickRunNode Previous;
+
+            public TickRunNode(ConfigurationBase state, int matched, TickRunNode previous)
+            {
+                State = state;
+                Matched = matched;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// The states from the start of the search up to this one.
+            /// </summary>
+            public List<ConfigurationBase> GetRun()
+            {
+                List<ConfigurationBase> run = new List<ConfigurationBase>();
+                for (TickRunNode node = this; node != null; node = node.Previous)
+                {
+                    run.Add(node.State);
+                }
+                run.Reverse();
+                return run;
+            }
+        }
+
         public RTSAssertionReachability(DefinitionRef processDef, string reachableState)
             : base(processDef, reachableState)
         {
@@ -19,7 +51,8 @@
         /// <summary>
         /// Replaces the assertion's trace (found on zones) by a run of the tick semantics from
         /// init with the same visible events, in which the time steps show as tock; the trace
-        /// stays as it is when no such run is found.
+        /// stays as it is when no such run is reached before the search is cancelled or has
+        /// visited Ultility.MC_INITIAL_SIZE states.
         /// </summary>
         public static void GetCounterExampleWithTocks(TickSimulationConfiguration init, AssertionBase assertion)
         {
@@ -39,21 +72,22 @@
 
             // breadth first over (state, events matched so far)
             HashSet<string> visited = new HashSet<string>();
-            Queue<KeyValuePair<List<ConfigurationBase>, int>> working = new Queue<KeyValuePair<List<ConfigurationBase>, int>>();
-            working.Enqueue(new KeyValuePair<List<ConfigurationBase>, int>(new List<ConfigurationBase> { init }, 0));
+            TickRunNode start = new TickRunNode(init, 0, null);
+            if (events.Count == 0)
+            {
+                assertion.CounterExampleTrace = start.GetRun();
+                return;
+            }
+            // a complete run is used as soon as it is reached, so queued nodes always have events left to match
+            Queue<TickRunNode> working = new Queue<TickRunNode>();
+            working.Enqueue(start);
             visited.Add(init.GetID() + "#0");
             while (working.Count > 0 && !assertion.CancelRequested && visited.Count < Ultility.MC_INITIAL_SIZE)
             {
-                KeyValuePair<List<ConfigurationBase>, int> current = working.Dequeue();
-                if (current.Value == events.Count)
+                TickRunNode current = working.Dequeue();
+                foreach (ConfigurationBase next in current.State.MakeOneMove())
                 {
-                    assertion.CounterExampleTrace = current.Key;
-                    return;
-                }
-                ConfigurationBase state = current.Key[current.Key.Count - 1];
-                foreach (ConfigurationBase next in state.MakeOneMove())
-                {
-                    int matched = current.Value;
+                    int matched = current.Matched;
                     if (next.Event != Ultility.TAU && next.Event != "tock")
                     {
                         if (next.Event != events[matched])
@@ -64,9 +98,13 @@
                     }
                     if (visited.Add(next.GetID() + "#" + matched))
                     {
-                        List<ConfigurationBase> path = new List<ConfigurationBase>(current.Key);
-                        path.Add(next);
-                        working.Enqueue(new KeyValuePair<List<ConfigurationBase>, int>(path, matched));
+                        TickRunNode reached = new TickRunNode(next, matched, current);
+                        if (matched == events.Count)
+                        {
+                            assertion.CounterExampleTrace = reached.GetRun();
+                            return;
+                        }
+                        working.Enqueue(reached);
                     }
                 }
             }
